The startup fade time keeps showing its seconds label even after the view model is told that the device works in milliseconds, so users misread the value by a factor of a thousand. The displayed unit should always match the current AST unit.

AstUnit is a plain auto-property that starts at 0, and the only place that turns it into text is InitializeParameterDictionary, which picks the seconds or milliseconds label while it builds the FadeTime parameter. The choice is made once. The updater assigns AstUnit from the device properties on a model that already exists, along with AstValue.Min and AstValue.Max, so by then the label has been chosen from the initial 0 and nothing revisits it.

With a device that reports 1, AstUnit becomes 1 today while AstValue.Unit remains FeatureGenericStrings.ViewModel_Seconds, so a value of 500 reads as 500 seconds. With the setter refreshing the label, the same assignment leaves AstValue.Unit at FeatureGenericStrings.ViewModel_MilliSeconds. A device that reports 0 gets the seconds label both before and after. Going from 1 back to 0 also has to restore seconds, which follows because every assignment recomputes the label.

Calling InitializeParameterDictionary again from the setter would also correct the text, but it replaces Parameters with a new dictionary and a new FadeTime parameter. That would throw away the limits the updater has just written and leave anything bound to the old parameter stale. Setting Unit on the existing parameter avoids both. I keep the mapping from unit to label in one private property that the dictionary construction and the setter share, so the two cannot drift apart. The rule itself stays as it is: 0 means seconds and anything else means milliseconds.

The setter now relies on the FadeTime entry being present, which should hold for any constructed model; the initial 0 sits in the backing field, so it does not go through the setter. The comment saying that a later change of AstUnit leaves the label alone stops being true and has to be reworded. A test should assign 1 and then 0, checking AstValue.Unit after each step, and confirm that Min, Max and Value survive. Whether Parameter raises its own notification when Unit changes still has to be checked, since a view that is already open probably depends on it.

@@ -62,7 +62,20 @@
         /// <summary>
         /// AST Unit. 0=seconds, 1=milliseconds, 
         /// </summary>
-        public int AstUnit { get; set; } = 0; // In production devices format always seconds (FW defines this value itself)   
+        public int AstUnit
+        {
+            get => _astUnit;
+            set
+            {
+                _astUnit = value;
+                // Update the existing parameter so that its limits and value are kept.
+                AstValue.Unit = UnitLabel;
+            }
+        }
+        private int _astUnit = 0; // In production devices format always seconds (FW defines this value itself)
+
+        // 0 gives the seconds label, anything else milliseconds.
+        private string UnitLabel => _astUnit == 0 ? FeatureGenericStrings.ViewModel_Seconds : FeatureGenericStrings.ViewModel_MilliSeconds;
 
         /// <summary>
         /// Make a deep copy of this object. From Soultion Explorer, select clone base solution and accept the changes and the clone is ready.
@@ -111,12 +124,11 @@
             // Parameters is replaced wholesale, so references to the previous dictionary or its
             // parameters stop tracking this view model.
             Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>();
-            // The unit label is fixed from AstUnit when the dictionary is built: 0 gives the
-            // seconds label, anything else milliseconds. Changing AstUnit later does not update
-            // it.
+            // The unit label starts from the current AstUnit; the AstUnit setter keeps it up to
+            // date afterwards.
             parameters.Add(ASTParameters.FadeTime, new Parameter<int>(ASTParameters.FadeTime, Strings.AdjustableStartupTime, true, Definitions.NvMaxAdjustableFadeTime, false)
             {
-                Unit = AstUnit == 0 ? FeatureGenericStrings.ViewModel_Seconds : FeatureGenericStrings.ViewModel_MilliSeconds
+                Unit = UnitLabel
             });
             Parameters = parameters;
         }
